A read entry says which node, attribute, index ranges and encoding to read, but not how old the returned value may be. Code that needs different ages has to carry them in a separate collection and keep it aligned with the entries by position, which is easy to get wrong when entries are filtered or regrouped. Let an entry optionally carry its own maximum age, let callers derive an entry with a different age, and let them obtain the age to use given a fallback. Negative and NaN ages must be rejected. Existing entries carry no age, and session reads keep taking their ages as arguments.

The entry is meant to be the description of a single read, and its longest constructor stores four things: attribute id, encoding name, index range list and node descriptor. Nothing in it says how fresh the value has to be. That part of the request lives outside the object, although it belongs to the same read as the other four.

The effect shows in how the sessions accept their input. ReadAttributes takes an array of entries and one maximumAge for all of them, while SmartReadAttributes takes an array of entries and a parallel maximumAgeArray. With the parallel form, entry number three and age number three belong together only by convention. Any code that sorts, drops or regroups entries has to repeat the same operation on the ages, and a slip there pairs a read with the wrong age without any error.

What I want is an entry that can hold its age when there is one. It has to be optional, because entries built today have no opinion on the matter and must not start to claim one. A plain double would need a reserved number for "not specified", and every candidate is either a legal age, such as 0, or a trap for whoever forgets to test for it. A nullable double states the absence directly, so I choose that.

For construction I add a five-argument constructor and let the four-argument one chain to it with null. I prefer this to an optional parameter on the existing constructor, because the existing signature then stays exactly as it is. The single place that stores values moves to the new constructor, which keeps the arrangement the comment there describes. That comment has to be corrected, since it says that only this constructor stores the values and that the checks happen in the shorter overloads. After the change there are two constructors that a caller can reach without the non-null checks, and the comment should say so.

A short overload taking just a node and an age is tempting, but I leave it out. It would sit next to the overload taking a node and an attribute id, and a literal 0 as second argument converts to an enum as well as to a double, so such a call would invite confusion. Instead I add WithMaximumAge, which returns a new entry with the same node, attribute, index ranges and encoding and the given age. It works with whichever constructor produced the entry, and it respects the fact that every property is get-only. Passing null to it yields an entry without an age.

The other half is consumption. Someone who holds an entry and a general age needs one rule for which of them wins, and I do not want that rule rewritten at every use. GetMaximumAgeOrDefault takes the fallback and returns the entry's own age when it has one, otherwise the fallback. It does not validate the fallback, because that number belongs to the caller and is not part of the entry.

Some concrete values make the behaviour clear. Today, an entry made with four arguments holds those four and can answer nothing about age; a caller wanting 0 for it and 1000 for its neighbour has to keep both numbers elsewhere. With the new members, the same four-argument entry has a MaximumAge of null, and asking it for the age with a fallback of 1000 gives 1000. After WithMaximumAge(0), the resulting entry gives 0 for the same question, while the entry it came from still gives 1000.

The zero case deserves attention, because it is the one a careless implementation breaks. Zero is a meaningful request for a value that is as fresh as possible, so it must not be treated as missing. The null-coalescing operator separates the two correctly. The range check also has to let zero through, so it rejects only values strictly below zero, along with NaN.

I do want that range check, even though the longest constructor stores its references unchecked. A negative age has no meaning, and NaN would slip through ordinary comparisons further on, far from the code that supplied it. An ArgumentOutOfRangeException at construction points at the right caller. Null matches neither pattern, so entries without an age are unaffected, and positive infinity is accepted as "any age will do". The exception type needs the System namespace imported. I document the age in milliseconds, which is probably what the sessions' own double arguments mean, as that is the unit of the protocol's read service.

The sessions do not consult the new property, and I keep it that way on purpose. ReadAttributes and SmartReadAttributes continue to receive ages as arguments, so no existing read changes its freshness. A caller that wants per-entry ages can build the age array from the entries themselves with GetMaximumAgeOrDefault, which makes the alignment follow from the entries instead of from bookkeeping. The property documentation says that a null age leaves the choice to the caller of the read, so that nobody expects the entry to impose anything by itself.

Tests should pin down that a four-argument entry has a null age and returns the fallback, that an age of 0 survives and beats a fallback of 1000, and that -1 and NaN throw for the maximumAge parameter both in the constructor and through WithMaximumAge. One more should confirm that WithMaximumAge keeps the other four values and leaves the source entry untouched, using an entry with a non-default attribute and encoding so that a dropped argument would be noticed.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.EasyOpc.UA.AddressSpace;
@@ -5,7 +6,8 @@
 namespace BriviNex.EasyOpc.UA.Toolkit.Client;
 
 /// <summary>
-/// Class UAReadEntry.
+/// Describes a single attribute read: the node, the attribute, the index ranges and the encoding, and optionally
+/// the maximum age of the value.
 /// </summary>
 internal class UAReadEntry
 {
@@ -49,14 +51,34 @@
     /// <param name="encodingName">Name of the encoding.</param>
     public UAReadEntry([NotNull] UANodeDescriptor nodeDescriptor, UAAttributeId attributeId, [ItemNotNull, NotNull] UAIndexRangeList indexRangeList,
         [NotNull] UAQualifiedName encodingName)
+        : this(nodeDescriptor, attributeId, indexRangeList, encodingName, maximumAge: null)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UAReadEntry" /> class.
+    /// </summary>
+    /// <param name="nodeDescriptor">Node id.</param>
+    /// <param name="attributeId">Attribute id.</param>
+    /// <param name="indexRangeList">Index range list.</param>
+    /// <param name="encodingName">Name of the encoding.</param>
+    /// <param name="maximumAge">Maximum age of the value, in milliseconds, or <c>null</c> when the entry has none of its own.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum age is negative or not a number.</exception>
+    public UAReadEntry([NotNull] UANodeDescriptor nodeDescriptor, UAAttributeId attributeId, [ItemNotNull, NotNull] UAIndexRangeList indexRangeList,
+        [NotNull] UAQualifiedName encodingName, double? maximumAge)
+    {
+        // Zero is a valid age (the value should be as fresh as possible), and null means "not specified".
+        if (maximumAge is < 0.0 or double.NaN)
+            throw new ArgumentOutOfRangeException(nameof(maximumAge), maximumAge, "The maximum age must be a non-negative number.");
+
         // Only this constructor stores the values; the shorter overloads chain here and fill in
-        // the Value attribute, an empty index range list and a null encoding name. The non-null
-        // checks happen in those overloads, while a direct call to this overload stores its
-        // arguments unchecked.
+        // the Value attribute, an empty index range list, a null encoding name and no maximum age.
+        // The non-null checks happen in the overloads without an encoding name, while a direct call
+        // to this overload, or to the one without a maximum age, stores its references unchecked.
         AttributeId = attributeId;
         EncodingName = encodingName;
         IndexRangeList = indexRangeList;
+        MaximumAge = maximumAge;
         // The entry is immutable after construction, because every property is get-only.
         NodeDescriptor = nodeDescriptor;
     }
@@ -75,6 +97,12 @@
     public UAAttributeId AttributeId { get; }
 
     /// <summary>
+    /// Gets the maximum age of the value, in milliseconds.
+    /// </summary>
+    /// <value>The maximum age, or <c>null</c> when the entry leaves the choice to the caller of the read.</value>
+    public double? MaximumAge { get; }
+
+    /// <summary>
     /// Gets the name of the encoding.
     /// </summary>
     /// <value>The name of the encoding.</value>
@@ -89,6 +117,28 @@
     public UAIndexRangeList IndexRangeList { get; }
 
     /// <summary>
+    /// Creates an entry for the same read, but with the given maximum age.
+    /// </summary>
+    /// <param name="maximumAge">Maximum age of the value, in milliseconds, or <c>null</c> for none.</param>
+    /// <returns>The new entry; this entry is not changed.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum age is negative or not a number.</exception>
+    [NotNull]
+    public UAReadEntry WithMaximumAge(double? maximumAge)
+    {
+        return new UAReadEntry(NodeDescriptor, AttributeId, IndexRangeList, EncodingName, maximumAge);
+    }
+
+    /// <summary>
+    /// Gets the maximum age to use for this entry.
+    /// </summary>
+    /// <param name="defaultMaximumAge">Maximum age, in milliseconds, that applies when the entry has none of its own.</param>
+    /// <returns>The maximum age of the entry if it has one, otherwise <paramref name="defaultMaximumAge" />.</returns>
+    public double GetMaximumAgeOrDefault(double defaultMaximumAge)
+    {
+        return MaximumAge ?? defaultMaximumAge;
+    }
+
+    /// <summary>
     /// Object invariant method.
     /// </summary>
     [UsedImplicitly]
